When the logon password dialog rejects a password, it shows the error box and then closes anyway. A simple typo therefore ends the whole prompt, and the calling code has to open the dialog again to let the user retry. Callers should be able to allow a set number of tries. While tries remain, the dialog should stay open after a failure with the password box cleared and focused. After the last failure it should close unauthenticated. Callers should also be able to see how many attempts failed. The default stays as it is today: one failure closes the dialog.

Today the OK button's DialogResult is Cancel, and the form uses it as its AcceptButton. WinForms copies the button's DialogResult onto the form before it raises the Click event. So by the time m_BtnCancel_Click runs, the modal dialog is already set to close with Cancel. The handler calls LogonUser for Environment.UserName in Environment.UserDomainName. On failure it sets m_Authentication to false, shows the Msg_Error_15 box and returns. The dialog then closes. Nothing in the failure branch holds the form open, and the existing comment says exactly that: the dialog closes whether or not the logon succeeds.

For a password prompt this is awkward. One mistyped character sends control back to the caller with Authentication false. The caller cannot tell a wrong password from a cancel unless it tracks that itself. To retry, it has to build and show the dialog again, and every caller that wants retries has to repeat that loop. The dialog already knows when an attempt has failed, so it is the natural place to offer a retry.

I want this to be opt-in. I add a public MaxAttempts property with a default of 1, and a read-only FailedAttempts counter. Both values are set in the constructor next to the existing reset of m_Authentication. With the default, the first failure goes through exactly today's path: error box, then the dialog closes with Cancel. Code that creates the dialog and checks Authentication after ShowDialog sees no difference. A caller that wants three tries sets MaxAttempts to 3 before showing the dialog.

To keep the dialog open, the handler sets this.DialogResult back to DialogResult.None after the error box, but only when m_FailedAttempts is still below m_MaxAttempts. Because the button already wrote Cancel into the form, resetting it to None is the standard way to cancel the close from inside a click handler. I considered changing the button's DialogResult to None in the designer code and closing the form explicitly on success. That would change the success path and the designer-generated block for no gain, and it would break the one-failure default. Resetting only on the retry path leaves success and final failure untouched.

While retrying, the handler also clears m_MTxtPassword and gives it focus. The user then types a fresh password instead of editing a masked string they cannot read. The box has ShortcutsEnabled set to false, so they cannot copy out what they typed anyway. Clear comes from the text box base class, which the masked box inherits, so no new dependency is needed.

The counter goes up before the comparison, so the comparison means "attempts used so far against attempts allowed". With MaxAttempts at 3, the first wrong password makes m_FailedAttempts 1; 1 < 3, so the dialog stays open with an empty, focused box. The second makes it 2, which is still open. The third makes it 3; 3 < 3 is false, so the handler returns without touching DialogResult and the dialog closes with Cancel. Authentication is false and FailedAttempts reads 3. With the default of 1, the first wrong password makes the counter 1; 1 < 1 is false, so the dialog closes just as it does now, and FailedAttempts reads 1.

A correct password at any point takes the unchanged success branch. The handle is closed, m_Authentication becomes true and m_Password gets the typed text. The dialog closes with Cancel as before, and FailedAttempts reports how many misses came first. This lets a caller tell the cases apart. A user who closes with the title-bar button and never tried has FailedAttempts 0. A user who ran out of tries has FailedAttempts equal to MaxAttempts.

The setter on MaxAttempts rejects values below 1 with ArgumentOutOfRangeException. A limit of 0 or a negative number would mean "no attempts allowed", which makes no sense for a dialog whose only purpose is to take one. Failing loudly at the caller is better than quietly treating it as 1. I am not adding an "unlimited" value. A caller that wants many tries can pass a large number, and the user can always leave with the window's close button. A dialog that could never end after failures would be worse.

The counter belongs to the dialog instance and is not reset between showings, just as m_Authentication and m_Password are not. Callers probably create a fresh dialog for each prompt, which this file's constructor-driven setup suggests, so that fits. If someone reuses an instance, the remaining tries carry over. That is consistent with how the other state already behaves, and I am not adding a reset that would make this state behave differently from the rest.

Some comments become false and need updating. The file header says the dialog checks the password and sets Authentication only on success. It should now also say that a failure closes the dialog by default and that a caller-set limit can keep it open. The comment above the LogonUser call says the dialog closes with Cancel whether or not the logon succeeds. That now holds only for success or the last allowed failure. The note in the failure branch says only an error box is shown, which is no longer the whole story once retries are allowed. The message text and the title key stay the same, and so does the rule that Password keeps its previous value on failure.

A test should pin down a few things. With the default, one failed logon leaves DialogResult as Cancel and FailedAttempts at 1. With MaxAttempts at 3, the first two failures leave DialogResult as None with an empty password box, and the third leaves it as Cancel. A success after one failure gives Authentication true, the typed password and FailedAttempts 1. Setting MaxAttempts to 0 throws.

@@ -3,7 +3,9 @@
  * Win32 LogonUser call. The constructor loads captions from a CLanguage object and may move and
  * resize the OK button from its layout data. The OK handler tries an interactive logon for
  * Environment.UserName in Environment.UserDomainName. Only on success does it set Authentication
- * true and store the typed text in Password; until then Password stays null.
+ * true and store the typed text in Password; until then Password stays null. A failed logon shows
+ * an error box; by default the dialog then closes, but a caller may set MaxAttempts above 1 so
+ * that the dialog stays open, cleared, until that many attempts have failed.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +77,14 @@
         /// </summary>
         private bool m_Authentication;
         private String m_Password;
+        /// <summary>
+        /// Number of logon attempts allowed before the dialog closes unauthenticated. Defaults to 1.
+        /// </summary>
+        private int m_MaxAttempts;
+        /// <summary>
+        /// Number of logon attempts that have failed in this dialog so far.
+        /// </summary>
+        private int m_FailedAttempts;
 
         LanguageXML.CLanguage cLanguage;
 
@@ -213,6 +223,10 @@
 
             // 認証状態を「未認証」の状態にリセットしておく。
             m_Authentication = false;
+
+            // 試行回数を初期化する。既定では1回の失敗でダイアログを閉じる。
+            m_MaxAttempts = 1;
+            m_FailedAttempts = 0;
         }
 
 
@@ -226,6 +240,26 @@
         public String Password
         {
             get { return (m_Password); }
+        }
+
+        // 許可する認証の試行回数(1以上)。ShowDialogの前に設定する。
+        public int MaxAttempts
+        {
+            get { return (m_MaxAttempts); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxAttempts must be 1 or more.");
+                }
+                m_MaxAttempts = value;
+            }
+        }
+
+        // 失敗した認証の回数を返すプロパティ
+        public int FailedAttempts
+        {
+            get { return (m_FailedAttempts); }
         }
 
         //-----------------------------------------------------------------
@@ -244,8 +278,9 @@
             String strPassword = m_MTxtPassword.Text;
 
             // The button's DialogResult is Cancel, so clicking it closes the dialog with Cancel
-            // whether or not the logon succeeds. Callers must check Authentication rather than the
-            // dialog result.
+            // once the logon succeeds or the last allowed attempt fails. While attempts remain
+            // after a failure, DialogResult is set back to None so the dialog stays open. Callers
+            // must check Authentication rather than the dialog result.
             IntPtr token = IntPtr.Zero;
             // The token is needed only to confirm the password. On success it is closed straight
             // away and never used.
@@ -261,9 +296,18 @@
             {
                 // 認証に失敗した場合は、未認証の状態として処理する。
                 m_Authentication = false;
-                // On failure only an error box is shown, and Password keeps whatever value it had
+                m_FailedAttempts++;
+                // On failure an error box is shown, and Password keeps whatever value it had
                 // before.
                 MessageBox.Show(cLanguage.GetLangText("Msg_Error_15"), cLanguage.GetLangText("Msg_Title_Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (m_FailedAttempts < m_MaxAttempts)
+                {
+                    // 試行回数が残っている場合は、ダイアログを閉じずに再入力を促す。
+                    this.DialogResult = DialogResult.None;
+                    m_MTxtPassword.Clear();
+                    m_MTxtPassword.Focus();
+                }
                 return;
             }
             else
